In the tutorial bomb, the stop position set on the component is only honoured when the bomb moves left. Bombs moving up, down or right ignore it and stop relative to the player's destination cell, so where they come to rest depends on what the player happens to do. A scripted tutorial step needs a predictable resting cell in every direction. Let a bomb be set up so that its stop position also decides where it halts when moving up, down or right. Bombs that are not set up this way must behave exactly as they do today.

The class carries a public stopPos, but its own summary admits that only the x part is read, and only for a bomb moving LEFT. The other three directions compare the bomb's destination with playerComponent.GetDestUvPos(): y for UP and DOWN, x for RIGHT. Someone who fills in stopPos on a bomb that goes up gets no effect at all, and nothing at the field says so apart from that summary.

The consequence is that the resting cell moves with the player. Take a bomb going UP from row 2 with stopPos.y at 4, an open path, and the player heading for row 6. After the first step the present check is 6 <= 3, after the second it is 6 <= 4, both false, so the bomb passes row 4 and only meets the condition at row 6. If the player is heading for row 3 instead, 3 <= 3 holds after one step and the bomb stops on row 3. Neither result is the 4 that was asked for.

I can't simply switch the three checks to stopPos. Existing bombs going UP, DOWN or RIGHT probably leave stopPos at its zero default, or hold some value nobody checked, since it never mattered. With stopPos.y at 0, an UP bomb would satisfy 0 <= destUvPos.y right after its first step and halt there. So the new behaviour has to be opted into, and a public bool next to stopPos, false by default, fits how the class is already configured. Bombs that never set it keep the player comparison.

I also considered treating a zero stopPos as "not set" and following the player in that case. That saves a field, but it changes any bomb that already has a non-zero stopPos in a direction that ignores it today, and it hides the rule in a magic value. An explicit switch is easier to see in the inspector and leaves those bombs alone.

The choice between stopPos and the player is the same question in three places, so I put it in two small private methods, one giving the row and one giving the column, and let the conditions call them. The comparison operators stay as they are: <= for UP and RIGHT, >= for DOWN. Returning a float per axis keeps each check as a plain comparison with destUvPos. LEFT needs nothing, because it reads stopPos.x whatever the switch says, and the comments should state that clearly.

With the switch on, the UP example gives 4 <= 3, then 4 <= 4, so the bomb sets WAIT, clears dir and rests on row 4 wherever the player is heading. A RIGHT bomb starting at column 2 with stopPos.x at 5 and the player heading for column 3 stops today on column 3, since 3 <= 3. With the switch it carries on to column 5 if nothing blocks it. A DOWN bomb from row 5 with stopPos.y at 2 halts on row 2 in the same way, even when the player is heading for row 4.

Two edges deserve a note. The check runs after the step, so a stop cell that is level with the bomb or behind it does not hold the bomb in place: a RIGHT bomb at column 3 with stopPos.x at 2 can still step to 4 before 2 <= 4 stops it. That matches the existing order and I leave it. The switch also replaces only the stop comparison. The player still acts as an obstacle in the collision checks, so a player standing in the way can still halt the bomb short of its stop cell.

A test should pin both settings for UP, DOWN and RIGHT, with the player's destination once before and once beyond the stop cell and out of the bomb's path. With the switch off, the resting cell follows the player as now. With it on, the resting cell is the same in both cases. The comments that describe stopPos as left-only and the UP stop as tied to the player also become false, so I reword them.

@@ -11,13 +11,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Only stopPos.x is read: a bomb moving LEFT stops and clears dir once its destination column is
-/// at or left of stopPos.x.
+/// A bomb moving LEFT always stops and clears dir once its destination column is at or left of
+/// stopPos.x. The other directions stop at the player's destination row or column, unless
+/// useStopPosForAllDir is set; then they stop at stopPos.y (UP, DOWN) or stopPos.x (RIGHT).
 /// </summary>
 public class A_Bomb_Tutorial : A_Bomb
 {
     //止まるUV
     public Vector2 stopPos;
+
+    // true: UP, DOWN and RIGHT stop at stopPos as well, wherever the player is heading.
+    // false: only LEFT reads stopPos.
+    public bool useStopPosForAllDir = false;
 
     void Start()
     {
@@ -132,9 +137,9 @@
                     }
 
                     // This runs after the step, so the bomb stops on the first row that reaches or
-                    // passes the player's destination row. With the player heading to row 4 and
-                    // the bomb at row 2, it steps to 3, then to 4, and stops.
-                    if (playerComponent.GetDestUvPos().y <= destUvPos.y)
+                    // passes the stop row. With a stop row of 4 and the bomb at row 2, it steps to
+                    // 3, then to 4, and stops.
+                    if (GetStopRow() <= destUvPos.y)
                     {
                         moveStatus = MOVESTATUS.WAIT;
                         dir = DIR.NONE;
@@ -160,7 +165,7 @@
                         moveStatus = MOVESTATUS.WAIT;
                     }
 
-                    if (playerComponent.GetDestUvPos().y >= destUvPos.y)
+                    if (GetStopRow() >= destUvPos.y)
                     {
                         moveStatus = MOVESTATUS.WAIT;
                         dir = DIR.NONE;
@@ -215,7 +220,7 @@
                         moveStatus = MOVESTATUS.WAIT;
                     }
 
-                    if (playerComponent.GetDestUvPos().x <= destUvPos.x)
+                    if (GetStopColumn() <= destUvPos.x)
                     {
                         moveStatus = MOVESTATUS.WAIT;
                         dir = DIR.NONE;
@@ -231,6 +236,30 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Row at which a bomb moving UP or DOWN stops.
+    /// </summary>
+    private float GetStopRow()
+    {
+        if (useStopPosForAllDir)
+        {
+            return stopPos.y;
+        }
+        return playerComponent.GetDestUvPos().y;
+    }
+
+    /// <summary>
+    /// Column at which a bomb moving RIGHT stops. LEFT reads stopPos.x directly.
+    /// </summary>
+    private float GetStopColumn()
+    {
+        if (useStopPosForAllDir)
+        {
+            return stopPos.x;
+        }
+        return playerComponent.GetDestUvPos().x;
     }
 
     private void BombMoveSmooth()
